Looking up the standard output for a mould currently means passing a hand-built SQL fragment such as " and HSourceID = 8 " as the extra filter. Every caller has to get the leading "and", the spacing and the column names right. The trailing space also matters, because the fragment sits directly in front of "order by".

Callers need a plain way to ask for the latest standard of a material on a given process (source) and group, by passing only the IDs. A value of 0 should mean "any". The existing lookups must keep returning exactly what they return today.

Both lookups, GetInfoByHMaterID and GetInfoByHICMOInterID, build the same statement against h_v_Sc_StdWorkQtyBill. It is "Select top 1 * … Where" plus a key test, then the raw sWhere, then "order by hmainid desc". Each returns null when no row comes back. The only difference between them is the column in the key test.

sWhere goes in verbatim, so the caller has to write SQL. The typical real use filters the material's row down to one process, for example " and HSourceID = 8 ". The string must start with " and " and must end with a space, because nothing separates it from "order by".

With an empty sWhere the text is "HMaterID=55order by hmainid desc". It only works because the number and the keyword happen to tokenise apart. The header records cycle, output and standard quantity against a material, a source and a group. Asking "what is the standard for this mould on this process and group" is the natural question for this class, and today it can only be asked through hand-written fragments.

I want a method that takes HMaterID, HSourceID and HGroupID as numbers and returns the latest matching row with the same null-on-no-match rule. An ID of 0 or less leaves that column unfiltered. With both extra IDs at 0 the method behaves like the material lookup, and a caller who knows only the process can leave the group open.

IDs in this file are Int64 values that default to 0 for "not chosen", so 0 as "any" matches how omodel is filled. The condition is built from the numeric IDs with their ToString forms and a fixed trailing space before the ordering clause.

A third copy of the same RunProcReturn/Rows.Count block would be easy to write, but it would be the third copy. I would rather pull the shared part into one private helper that takes the finished condition and returns the DataSet or null, and let all three public methods call it.

The helper must reproduce the current text exactly: "Select top 1 * from h_v_Sc_StdWorkQtyBill Where " + condition + "order by hmainid desc", the same table name "h_v_Sc_StdWorkQtyBill", and the same ref ClsPub.sExeReturnInfo. Both existing methods then pass "HMaterID=" or "HICMOInterID=" plus the ID plus sWhere, unchanged. The SQL they send, their results and their exceptions all stay the same.

I keep the missing space before "order by" in the helper on purpose, because changing it would change the text the existing methods send. The new method adds its own trailing space instead.

I considered extending the sWhere signatures with optional IDs, but callers already pass sWhere positionally, and mixing a raw fragment with typed filters in one call invites double conditions. A separate method with only numeric parameters keeps the two styles apart.

The existing try/catch-rethrow shape stays in every public method, to match the file's style. The helper does not need its own catch, since the callers' blocks rethrow anyway. I also move the null-on-no-match comment into the helper, because that is where the check now lives. The header comment gets a clause saying the latest row can be looked up by material, by task order, or by material with source and group.

Some edge cases need care. A negative ID is treated like 0, meaning unfiltered, because the test is "greater than 0". A material with rows on several processes returns the highest hmainid among those matching the filters, not across the material.

HSourceID is already filtered on this view by existing callers, so that column is certainly there. HGroupID is stored in the main table and is probably exposed by the view as well, but I still have to check that the view selects it before relying on the group filter.

Here is an example with the data the current checks use, a bill created for material 55 and source 8. GetInfoByHMaterIDSource(55, 8, 0) builds "HMaterID=55 and HSourceID=8 " and sends "Select top 1 * from h_v_Sc_StdWorkQtyBill Where HMaterID=55 and HSourceID=8 order by hmainid desc". That is the same as what GetInfoByHMaterID(55, " and HSourceID = 8 ") sends today, apart from spacing around the equals sign.

GetInfoByHMaterIDSource(55, 0, 0) sends "…Where HMaterID=55 order by hmainid desc" and returns the same row as GetInfoByHMaterID(55, ""). GetInfoByHMaterIDSource(99, 0, 0) returns null, as the material lookup does for 99.

The tests should pin several things down. The existing material and task-order lookups must return the same hmainid and 标准产能 values as before. The new method must return the source-8 row when asked for source 8. It must return null for an unknown material. Passing 0 for source and group must give the same row as the plain material lookup.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads header-only bill records in Sc_StdWorkQtyBillMain that hold cycle, output and
  * standard quantity values against a material, source and group. It also looks up the latest
- * matching row from the h_v_Sc_StdWorkQtyBill view. AddBill and ModifyBill build INSERT and UPDATE
+ * matching row from the h_v_Sc_StdWorkQtyBill view, by material, by task order, or by material
+ * together with source and group. AddBill and ModifyBill build INSERT and UPDATE
  * text from the shared omodel inside a transaction on oCn, and ShowBill fills omodel back from the
  * stored row. AddBill_PDA inserts a row whose key the caller has already set, then runs the
  * h_p_Sc_StdWorkQtyBill_Check procedure in the same transaction. Each writer commits on success,
@@ -47,6 +48,19 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shared top 1 lookup on h_v_Sc_StdWorkQtyBill. sCondition holds the key test and any
+        /// extra filter and is placed directly before the order by clause.
+        /// </summary>
+        private DataSet GetLatestInfo(string sCondition)
+        {
+            DataSet oDataSet = oCn.RunProcReturn("Select top 1 * from h_v_Sc_StdWorkQtyBill Where " + sCondition + "order by hmainid desc", "h_v_Sc_StdWorkQtyBill", ref ClsPub.sExeReturnInfo);
+            // No match gives null rather than an empty DataSet, so callers must check for null
+            // before reading Tables[0].
+            if (oDataSet.Tables[0].Rows.Count == 0) return null;
+            return oDataSet;
         }
 
         public override bool ModifyBill(Int64 lngBillKey, ref string sReturn)
@@ -227,11 +241,8 @@
                 // is expected to be empty or an extra condition beginning with and. Using top 1
                 // with order by hmainid desc returns only the row with the highest hmainid; for
                 // example, out of hmainid 17 and 42, only 42 comes back.
-                DataSet oDataSet = oCn.RunProcReturn("Select top 1 * from h_v_Sc_StdWorkQtyBill Where HMaterID=" + HMaterID.ToString() + sWhere + "order by hmainid desc", "h_v_Sc_StdWorkQtyBill", ref ClsPub.sExeReturnInfo);
-                // No match gives null rather than an empty DataSet, so callers must check for null
-                // before reading Tables[0].
-                if (oDataSet.Tables[0].Rows.Count == 0) return null;
-                return oDataSet;
+                // No match gives null rather than an empty DataSet.
+                return GetLatestInfo("HMaterID=" + HMaterID.ToString() + sWhere);
             }
             catch (Exception err)
             {
@@ -247,9 +258,29 @@
             {
                 // Same lookup as GetInfoByHMaterID but filtered on HICMOInterID, and the same
                 // sWhere and null rules apply.
-                DataSet oDataSet = oCn.RunProcReturn("Select top 1 * from h_v_Sc_StdWorkQtyBill Where HICMOInterID=" + HICMOInterID.ToString() + sWhere + "order by hmainid desc", "h_v_Sc_StdWorkQtyBill", ref ClsPub.sExeReturnInfo);
-                if (oDataSet.Tables[0].Rows.Count == 0) return null;
-                return oDataSet;
+                return GetLatestInfo("HICMOInterID=" + HICMOInterID.ToString() + sWhere);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+        /// <summary>
+        /// 返回模具在指定工序、组别下的产出信息
+        /// </summary>
+        public DataSet GetInfoByHMaterIDSource(Int64 HMaterID, Int64 HSourceID, Int64 HGroupID)
+        {
+            try
+            {
+                // The material is always matched. A HSourceID or HGroupID of 0 or less leaves
+                // that column unfiltered, so passing 0 for both returns the same row as
+                // GetInfoByHMaterID with an empty sWhere. The same null rule applies.
+                string sCondition = "HMaterID=" + HMaterID.ToString();
+                if (HSourceID > 0)
+                    sCondition = sCondition + " and HSourceID=" + HSourceID.ToString();
+                if (HGroupID > 0)
+                    sCondition = sCondition + " and HGroupID=" + HGroupID.ToString();
+                return GetLatestInfo(sCondition + " ");
             }
             catch (Exception err)
             {
